The dialog script in xGenjinRubyScript repeats the same "show this answer and leave the question" steps in both choice buttons. Its closing click looks itself up by a type-name string just to switch itself off. The closing sequence is buried inside OnGUI's drawing code. I want the answer and close steps written once, with the script disabling itself directly, so later dialog tweaks touch one place. The game should behave exactly as it does today.

OnGUI does three jobs in one block. It draws the textbox and label, handles the two choice buttons, and closes the dialog on a click once the question is answered. Both button handlers contain the same pair of assignments: myText gets a response string and myDialogTreeSwitch goes back to 0. Only the side effects differ. The first button takes 50 from the player's GUICounter meat count, and the second sets myStatusSwitch to 1. The closing branch restores Time.timeScale to 1, clears myDistanceSwitch and disables myMouseSwitch. It then calls gameObject.GetComponent("xGenjinRubyScript") and casts the result, only to set enabled to false on what is almost certainly this same instance. Finally it spawns myNewStatus and destroys the object if myStatusSwitch is 1.

The string lookup is the awkward part. It names the class in a literal that the compiler never checks, so a rename would make the lookup return null and the enabled assignment fail at runtime. It also does by search what the component can already do with its own enabled property. I will give the shared answer step and the whole closing sequence their own small private methods. OnGUI then reads as drawing plus "answer with this response" and "close". I considered folding both buttons into a loop over the choices, but their side effects differ and their Rects are laid out by hand, so that would hide more than it saves. Inlining a direct enabled = false while leaving the close logic inside OnGUI would also work. The close sequence is the part most likely to change, though, so it is worth naming. I keep the methods private so nothing other code reaches, such as the public fields the conversation tests read through myText, changes shape.

The order of steps must stay exactly as it is. Disabling the script still happens before the myStatusSwitch check, and Instantiate still runs before Destroy(gameObject). The spawn position keeps this object's x and z with the player's y plus 3. The one case where behaviour could differ is an object carrying two of these components. GetComponent would then return the first one rather than the one handling the click. That setup is probably never used, and disabling the instance that owns the open dialog is what the comment already describes. The comments about disabling the component and about where the replacement appears move into the new method unchanged. The myStatusSwitch comment stays true because the closing code still checks that flag.

Take an example with a meat count of 30 and a click on the first choice. Today myMeatCount becomes -20, myText becomes myResponse1 and the tree switch becomes 0. After the refactor the same three values result, because the counter line stays in the handler and the answer method sets the other two. Now take the second choice followed by a click with myStatusSwitch at 1. Today timeScale returns to 1, the mouse component and the script are disabled, myNewStatus appears at this object's x and z with the player's height plus 3, and the object is destroyed. The new close method performs those same steps in the same order.

A test should pin down that after the second choice and a closing click the script's enabled flag is false and a replacement exists. It should also check that the first choice lowers myMeatCount by exactly 50 even from a count below 50. Both should hold before and after this change.

@@ -107,14 +107,12 @@
 					GUICounter myCounter = (GUICounter)myPlayer.GetComponent("GUICounter");
 					// The 50 is subtracted with no condition, so a count of 30 becomes -20.
 					myCounter.myMeatCount -= 50;
-					myText = myResponse1;
-					myDialogTreeSwitch = 0;
+					AnswerWith(myResponse1);
 				}
 
 				if (GUI.Button(new Rect(4 * Screen.width / 8, 13 * Screen.height / 30, Screen.width / 7, Screen.height / 7), myDialogChoice2))
 				{
-					myText = myResponse2;
-					myDialogTreeSwitch = 0;
+					AnswerWith(myResponse2);
 					// Only this choice sets myStatusSwitch, which the closing click checks before
 					// it replaces the object.
 					myStatusSwitch = 1;
@@ -124,21 +122,31 @@
 			GUI.EndGroup();
 			if (Input.GetMouseButtonDown(0) && myDialogTreeSwitch == 0)
 			{
-				Time.timeScale = 1f;
-				myDistanceSwitch = 0;
-				myMouseSwitch.enabled = false;
-				// Disabling this component stops its Update and OnGUI, which keeps the dialog from
-				// reopening even though myChefSwitch stays 0.
-				xGenjinRubyScript myScript = (xGenjinRubyScript)gameObject.GetComponent("xGenjinRubyScript");
-				myScript.enabled = false;
-				if (myStatusSwitch == 1)
-				{
-					// The replacement appears 3 units above the player's height at this object's x
-					// and z.
-					Instantiate(myNewStatus, new Vector3(transform.position.x, myPlayer.transform.position.y + 3, transform.position.z), transform.rotation);
-					Destroy(gameObject);
-				}
+				CloseDialog();
 			}
+		}
+	}
+
+	private void AnswerWith(string response)
+	{
+		myText = response;
+		myDialogTreeSwitch = 0;
+	}
+
+	private void CloseDialog()
+	{
+		Time.timeScale = 1f;
+		myDistanceSwitch = 0;
+		myMouseSwitch.enabled = false;
+		// Disabling this component stops its Update and OnGUI, which keeps the dialog from
+		// reopening even though myChefSwitch stays 0.
+		enabled = false;
+		if (myStatusSwitch == 1)
+		{
+			// The replacement appears 3 units above the player's height at this object's x
+			// and z.
+			Instantiate(myNewStatus, new Vector3(transform.position.x, myPlayer.transform.position.y + 3, transform.position.z), transform.rotation);
+			Destroy(gameObject);
 		}
 	}
 
